Once the player is hurt, the only way to win health back is to find a potion, and potions disappear once used. Designers want an optional slow recovery: a setting in the inspector, in seconds, that gives back one point of health at a time up to the full 10. It should be off by default so current levels and tests behave exactly as today.

Today health only moves in two ways. Collisions with "Star", "shootcoin", "spikes", "roundmoon" and "Deathwall", and calls to TakeDamage, lower the static Health. A "Potion" raises it by one, capped at 10, and is destroyed. Update does nothing over time except watch for the cheat key, for Health reaching 0 and for Lifes reaching 0. Since potions are consumed, a level with few of them leaves the player stuck at low health with no way back.

I want a public float on the component, next to healthBar, so it can be set per scene in the inspector. A value of 0 means off, and that is the default. This matters because other code and tests set Health directly and expect exact values, for example 7 after TakeDamage(3). With regeneration off, those results cannot change. A private timer collects Time.deltaTime. Each time it reaches the interval, it gives back one point, updates the health bar the same way the potion branch does, and subtracts the interval so leftover time is kept. I put the block in Update after the cheat key check and before the Health <= 0 check. I could raise the per-hit values or hand out extra potions, but neither gives a steady, tunable recovery. A coroutine would also work, but the file already does its per-frame work in Update, and a timer there is easier to follow.

The condition needs care. Regeneration only runs while Health is above 0 and below 10. The upper bound repeats the potion's cap of 10, which is also the value passed to SetMaxHealth in Start. The lower bound matters because the death check comes right after: a player at 0 must lose the life on that frame, not get rescued by a point that happens to tick in. When the condition fails, because regeneration is off, the player is at full health or the player is dead, the timer goes back to 0. Time spent at full health then does not pile up, and the first point after a hit from full health always comes one full interval later. Only one point can be regained per frame. That is fine, because a frame long enough to cover two intervals is not a real case. Since Health is static and survives reloads, regeneration simply continues from whatever value the next scene starts with.

For example, with the interval at 2 and Health at 7 after a hit, the present code leaves Health at 7 until a potion is found. The new code gives 8 after two seconds, 9 after four and 10 after six, then stops. With the interval left at 0, Health stays at 7 exactly as before. A test should check that a default component never changes Health over frames. It should also check that with an interval set, Health rises by one per interval, never goes above 10, and never rises from 0.

@@ -14,6 +14,12 @@
     //healthbar variable
     public HealthBar healthBar;
 
+    // Seconds between regaining one point of health on its own. 0 turns the regeneration off.
+    public float regenInterval = 0f;
+
+    // Time gathered towards the next regenerated point
+    private float regenTimer = 0f;
+
     void Start()
     {
         // The bar's maximum is the full health of 10; it shows the Health brought from the last scene.
@@ -28,6 +34,27 @@
         if (Input.GetKeyDown(KeyCode.C))
         {
             Cheat();
+        }
+
+        //slowly gives health back when regeneration is turned on in the inspector
+        //a player at 0 health is not saved by it, the life is still taken below
+        if (regenInterval > 0f && Health > 0 && Health < 10)
+        {
+            regenTimer += Time.deltaTime;
+
+            if (regenTimer >= regenInterval)
+            {
+                regenTimer -= regenInterval;
+
+                Health += 1;
+
+                healthBar.SetHealth(Health);
+            }
+        }
+        else
+        {
+            //no build-up while full, so the first point after a hit comes a full interval later
+            regenTimer = 0f;
         }
 
         // Health is reset before the reload so the reloaded scene starts full.
